A listing of a base table's columns always carries the raw field names in its Name field. A report that prints such a listing as headings therefore shows identifiers, although each base column also has a display caption. Let the code that builds a listing ask for captions instead, using the column name wherever a caption is empty. Filtered listings must keep that choice. The field is still addressed as Name, but in a caption listing its own display caption should read "Caption". Listings built as they are today must not change.

The table I am looking at turns the columns of another table into rows: one row per column, with a Position and a Name. The constructor that takes baseTable reads everything up front, sizing vals from ColumnCount and filling each slot with the index and whatever baseTable.GetColumnName returns for it. Nothing in that loop consults the caption, so the only text that can reach a report is the field name.

That is a gap and not a deliberate limit of the data, because every VirtualDataTable already answers GetColumnCaption for a column index; this very class overrides it. The information is there at the moment the snapshot is taken and is simply not asked for. After construction it is too late, since vals holds only a position and one string per entry and no reference to the base table is stored here.

The most obvious alternative is a third field, Caption, next to Position and Name. I decide against it. The states are CShellLink instances over vals, and the class comment describes them as yielding the row index for column 0 and the stored Name for column 1. A third column would need support there and in TPositionAndName, and every existing listing would suddenly have one more field, which anything that walks all the columns would pick up. Choosing which text goes into the existing Name slot needs none of that.

So the choice becomes a boolean given at construction. I add it as an extra constructor with a fourth argument and let the present three-argument form delegate to it with false. Code that builds a listing today keeps compiling and keeps getting GetColumnName for every slot, in the same order and with the same positions. Whatever code should offer captions to report authors still has to pass true; that is probably a separate decision about template syntax, and I leave it there.

Empty captions need a rule. A heading row with a hole in it is worse than one showing a field name, so when the caption is null or empty the column name is used for that slot alone. I test with string.IsNullOrEmpty and stop there: a caption consisting of spaces is text somebody typed, and I do not want to second-guess it. The small decision lives in a static helper so that the loop stays readable.

Take a base table with two columns, CustId with the caption "Customer number" and Phone with an empty caption. Under the present lines the entries are 0 with "CustId" and 1 with "Phone", and there is no way to get anything else. With captions requested, the entries are 0 with "Customer number" and 1 with "Phone", the second coming from the fallback. With the three-argument constructor, the result is still "CustId" and "Phone".

Filtering is where such an option would easily get lost. FilterData builds a new OtherDest in two spots, one for a null condition that shares vals and one for the array of matches. The texts themselves would survive in both, because they are already stored in the entries, but the knowledge that they are captions would not. The constructor that takes an existing array therefore gets the same kind of four-argument form, and both returns pass the flag on. Its three-argument form stays, again meaning false.

The flag matters after construction because of GetColumnCaption. For column 1 it answers "Name" today, which is misleading when the column is full of captions, so in that case it answers "Caption". Without the flag it keeps answering "Name", and column 0 stays "Position" either way. An example shows why the flag has to travel: filter a caption listing down to one row and ask for the caption of column 1. If the flag were dropped, the unfiltered table would say "Caption" and its filtered version "Name".

GetColumnName, on the other hand, must go on returning "Name" for column 1 in both cases. Templates address the field by that name, and filter conditions are parsed against TPositionAndName, whose members do not change with the option. I considered accepting "caption" as a second way to address the field, but it would work in a template and then probably fail inside a condition, which is a trap. A comment above the method records that the name is fixed on purpose.

One consequence deserves to be understood: a condition on Name in a caption listing compares with the stored text, that is, the caption. A filter written for "CustId" finds nothing there in the example above, while one for "Customer number" finds the first entry. I think that is the right reading, since the filter then sees what the report prints, and it only concerns listings that ask for captions.

Tests should pin the two-column example in both modes, including the fallback for the empty caption. They should also check that column 1 is named "Name" in both modes while its caption is "Caption" only in the new one, and that this still holds after FilterData with a null condition and with a real one. A last check is that a listing from a three-argument constructor, filtered or not, still reports "Name" as the caption. The class comment speaks of one constructor and the other, so it needs rewording to describe the pairs and the new choice.

@@ -1,8 +1,11 @@
 /*
- * Presents a list of column positions and names as a table with two fields, Position and Name. One
- * constructor takes a snapshot of every column of baseTable; the other takes an existing array and
- * is used by FilterData. States are CShellLink instances over vals, so column 0 yields the row
+ * Presents a list of column positions and names as a table with two fields, Position and Name. Two
+ * constructors take a snapshot of every column of baseTable; the other two take an existing array,
+ * as FilterData does. States are CShellLink instances over vals, so column 0 yields the row
  * index while column 1 yields the stored Name.
+ *
+ * The stored Name is normally the column name. A listing can instead be built with the captions of
+ * the columns, and the tables filtered from it remember that choice.
  */
 using System;
 using System.Linq;
@@ -13,20 +16,50 @@
 	internal class OtherDest: VirtualDataTable
 	{
 		internal TPositionAndName[] vals;
-		public OtherDest(string tableName, VirtualDataTable equalFieldDefTable, VirtualDataTable baseTable) : base(tableName, equalFieldDefTable)
+
+		// True when the names stored in vals are column captions instead of column names.
+		private readonly bool useCaptions;
+
+		public OtherDest(string tableName, VirtualDataTable equalFieldDefTable, VirtualDataTable baseTable)
+			: this(tableName, equalFieldDefTable, baseTable, false)
 		{
-			// The names are read once here, so later changes to baseTable's columns are not
-			// reflected.
+		}
+
+		public OtherDest(string tableName, VirtualDataTable equalFieldDefTable, VirtualDataTable baseTable, bool aUseCaptions) : base(tableName, equalFieldDefTable)
+		{
+			useCaptions = aUseCaptions;
+
+			// The names or captions are read once here, so later changes to baseTable's columns
+			// are not reflected.
 			vals = new TPositionAndName[baseTable.ColumnCount];
 			for (int i = 0; i < vals.Length; i++)
 			{
-				vals[i] = new TPositionAndName(i, baseTable.GetColumnName(i));
+				vals[i] = new TPositionAndName(i, ReadBaseColumnText(baseTable, i, aUseCaptions));
 			}
 		}
 
-		public OtherDest(string tableName, VirtualDataTable equalFieldDefTable, TPositionAndName[] theVals) : base(tableName, equalFieldDefTable)
+		public OtherDest(string tableName, VirtualDataTable equalFieldDefTable, TPositionAndName[] theVals)
+			: this(tableName, equalFieldDefTable, theVals, false)
 		{
+		}
+
+		// aUseCaptions tells what theVals already holds; the entries are not converted.
+		public OtherDest(string tableName, VirtualDataTable equalFieldDefTable, TPositionAndName[] theVals, bool aUseCaptions) : base(tableName, equalFieldDefTable)
+		{
+			useCaptions = aUseCaptions;
 			vals = theVals;
+		}
+
+		private static string ReadBaseColumnText(VirtualDataTable baseTable, int columnIndex, bool aUseCaptions)
+		{
+			if (aUseCaptions)
+			{
+				string caption = baseTable.GetColumnCaption(columnIndex);
+				if (!string.IsNullOrEmpty(caption)) return caption;
+			}
+
+			// Also used for a column without a caption, so no row is left blank.
+			return baseTable.GetColumnName(columnIndex);
 		}
 
 		#region Abstract methods
@@ -59,6 +92,8 @@
 			}
 		}
 		
+		// Column 1 is called Name even when it holds captions, because templates and filter
+		// conditions address it by that name.
 		public override string GetColumnName(int columnIndex)
 		{
 			switch (columnIndex)
@@ -76,7 +111,7 @@
 			switch (columnIndex)
 			{
 				case 0: return "Position";
-				case 1: return "Name";
+				case 1: return useCaptions ? "Caption" : "Name";
 				default: 
 					FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, columnIndex);
 					return string.Empty;
@@ -85,8 +120,9 @@
 
 		public override VirtualDataTable FilterData(string newTableName, string condition)
 		{
-			// A null condition returns a new table that shares the same vals array.
-			if (condition == null) return new OtherDest(newTableName, this, vals);
+			// A null condition returns a new table that shares the same vals array. Both results
+			// keep useCaptions, since their entries come from this table.
+			if (condition == null) return new OtherDest(newTableName, this, vals, useCaptions);
 
 			// Otherwise the condition is parsed against TPositionAndName with fresh field
 			// definitions, run over vals, and the matches are copied into a new array. Each entry
@@ -94,7 +130,7 @@
 			// keeping only entry 3 yields row 0.
 			NullAstNode<TPositionAndName> root = new NullAstNode<TPositionAndName>(condition, new TLinqFieldDefinitions<TPositionAndName>(), TableName);
 			var q = root.EndOfLine3();
-			return new OtherDest(newTableName, this, q(vals.AsQueryable()).ToArray());
+			return new OtherDest(newTableName, this, q(vals.AsQueryable()).ToArray(), useCaptions);
 		}
 		#endregion
 	}
